The token spreads one choice, the draw mode, over seven independent booleans, DrawMode0 to DrawMode6. Switching mode means clearing six flags by hand, and forgetting one leaves two modes on at once. Asking which mode is active means testing each flag in turn.

Let callers read and assign the mode as a single number called DrawMode, from 0 to 6. Assigning it must leave exactly one flag on. Reading gives the lowest flag that is on, or -1 if none is. Any other assigned number is refused with ArgumentOutOfRangeException. The existing flags and starting values must keep working as they do today.

The token declares DrawMode0 to DrawMode6 as separate public bool fields, and the parameterless constructor assigns all seven, with only DrawMode1 set to true. The names and that starting state suggest that the flags are meant as alternatives, one of them active at a time. Nothing in the type says so or helps keep it so, because a plain field can be written without any effect on its neighbours.

The weakness shows as soon as someone changes mode on a fresh token. Setting DrawMode4 to true leaves DrawMode1 true as well, so the token now claims modes 1 and 4 together. To get it right, the writer has to clear DrawMode1 too, or assign all seven flags every time. The reading side has the same awkwardness: there is no single value to switch on or compare, only seven conditions to test one after another.

What I want is one integer view of the choice, named DrawMode, that works on the existing flags. Assigning 4 to it on a fresh token sets each flag to the result of comparing the assigned number with that flag's own index, so DrawMode4 becomes true and the other six, including DrawMode1, become false. Reading it afterwards gives 4. On an untouched token it reads 1, which matches the flag that starts true.

The tempting alternative is to store one integer and turn the seven flags into properties computed from it. That would make a double selection impossible, but it changes more than I am willing to change here. A public field can be passed by ref or out and a property cannot, and code that sets two flags in sequence would see the first one vanish. The shape of the token's stored state would also be different, which could matter if anything serialises it. Keeping the fields as the only storage and deriving the number from them avoids all of that.

Deriving it also means that cloning needs no new work. The header says that Clone copies the settings field by field, so a value with no field of its own has nothing to be forgotten there. A token cloned after DrawMode is assigned 4 should therefore read 4 as well, through its copied flags. An extra stored index would need its own copy and could drift away from the flags whenever someone wrote to a flag directly.

Because the flags stay writable, the getter has to cope with states the setter never produces. If all seven are false there is no honest index to give, so it returns -1. If several are true it returns the lowest one: a fresh token on which only DrawMode4 has been turned on directly reads 1, not 4. That is a convention, not a repair; the getter does not touch the flags, so older code that sets them one at a time never has its values altered by a read. I put both cases in the summary comment, since neither can be guessed from the name.

The setter is stricter. Accepting 7 or -1 would make all seven comparisons false and quietly leave the token with no mode at all, which is probably a mistake in the calling code. So it checks the range first and throws ArgumentOutOfRangeException before any flag is written, leaving the previous selection in place. This does mean that -1 can be read but not assigned, so copying the number from a token with no mode selected throws. I accept that, because a caller who really wants no mode can still clear the flags. The exception type needs the System namespace imported.

The constructor can then state its default as one assignment of 1 in place of seven lines. The resulting flags are identical: DrawMode1 true, the other six false. The comment there has to be reworded, as it should now explain that the assignment switches the remaining flags off. The header comment gains a sentence too, since the token does slightly more than hold fields. The upper bound becomes a named private constant beside the flags, so that anyone adding an eighth has a reminder close by; the getter and setter would still need a line each.

A test should pin down that a new token reads 1 with only DrawMode1 on, and that assigning each number from 0 to 6 turns on exactly the matching flag and reads back unchanged. It should also check that clearing every flag reads -1, that two flags on give the lower index, and that assigning -1 or 7 throws and leaves the flags as they were. Assigning a mode to a clone and checking that the original keeps its own is worth including as well. Existing users of the seven flags should need no adjustment, and the settings dialog can probably move to the single number whenever that suits.

@@ -1,8 +1,10 @@
 /*
  * Holds a Paint.NET effect's settings as public fields, gives them starting values in the
  * parameterless constructor, and copies them field by field in Clone, so a copy can change without
- * altering the original.
+ * altering the original. The DrawMode property reads or sets the seven DrawMode flags as one index;
+ * the flags remain the only stored state.
  */
+using System;
 using PaintDotNet.Effects;
 
 namespace HexaGrid
@@ -15,6 +17,8 @@
         public int BrushWidth;
         public int TransAlpha;
         public bool AntiAliased;
+        // Number of DrawMode flags below; DrawMode must cover each of them.
+        private const int DrawModeCount = 7;
         public bool DrawMode0;
         public bool DrawMode1;
         public bool DrawMode2;
@@ -34,14 +38,8 @@
             AntiAliased = false;
 
             // use for initialize plugin
-            DrawMode0 = false;
-            // Of the seven DrawMode flags, only DrawMode1 starts true.
-            DrawMode1 = true;
-            DrawMode2 = false;
-            DrawMode3 = false;
-            DrawMode4 = false;
-            DrawMode5 = false;
-            DrawMode6 = false;
+            // Only DrawMode1 starts true; the assignment turns the other six flags off.
+            DrawMode = 1;
             EndMode = false;
         }
 
@@ -74,5 +72,39 @@
         {
             return new EffectPluginConfigToken(this);
         }
+
+        /// <summary>
+        /// The selected draw mode as an index from 0 to 6. Reading gives the lowest flag that is on,
+        /// or -1 when none is. Assigning turns that flag on and all the others off.
+        /// </summary>
+        public int DrawMode
+        {
+            get
+            {
+                if (DrawMode0) return 0;
+                if (DrawMode1) return 1;
+                if (DrawMode2) return 2;
+                if (DrawMode3) return 3;
+                if (DrawMode4) return 4;
+                if (DrawMode5) return 5;
+                if (DrawMode6) return 6;
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= DrawModeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                DrawMode0 = value == 0;
+                DrawMode1 = value == 1;
+                DrawMode2 = value == 2;
+                DrawMode3 = value == 3;
+                DrawMode4 = value == 4;
+                DrawMode5 = value == 5;
+                DrawMode6 = value == 6;
+            }
+        }
     }
 }
